nvmver reports range problems in the VersionInfo file in the "file:1: error:" form a build system looks for, but it still exits with 0. A build script therefore carries on, even when no header was written or an old one was left in place. The checks also miss negative build and version numbers and an application ID too large for a u16, so a broken header can be produced without any error. Any rejected value should print a clear error, skip the header and the used-marking, and make the run fail with a non-zero exit code.

Today each range check does two things when it trips. It prints a line such as cVersionFileName + ":1: error: Invalid build number…" and it clears bSetAsUsed and bGenOutput. Nothing records that an error happened. Main goes on to the save step and ends with a plain return 0. The only non-zero exit is the usage path, which returns 1 before anything is loaded.

That is the core defect. The message format is clearly meant for a build tool or IDE that parses "file:line: error:" lines. Such a tool usually decides between success and failure by the exit code, not by scanning output. A pre-build step that runs nvmver -a -u with a build number that has reached 10000 prints the error, leaves the old header untouched and returns 0. The compile then goes ahead with stale version defines. The same happens when CurrVersion is above 654_99.

The second weakness is that the checks test only the upper bounds. The build check is VersionInfo.Build >= 10000 and the version check is VersionInfo.CurrVersion > 654_99. Both values are probably plain ints, since the header comment talks about AppVerFull fitting in an int and the build is incremented with ++. A hand-edited or damaged XML can therefore hold a negative value, and the header generator turns it into nonsense.

Take CurrVersion 103 and Build -3, run with -a. AppVerBuild is written as -3. AppVerFull is 103 * 10000 + (-3) = 1029997, which reads as 1.02.9997 in the MMM.mm.pbbb layout. It is a lower version than the plain 1.03, so any comparison done by the firmware gets it backwards. AppVerFullStr carries a minus sign inside the dotted string.

A negative CurrVersion is just as bad. With -5, CurrVersion / 100 is 0 and CurrVersion % 100 is -5, so AppVerStr comes out with a minus sign after the dot. None of this is reported.

The application ID has no check at all. It is written as nvmcc_ApplicationID, padded to a column of five and commented as a u16. A value above 65535 does not fit the type that the comment promises. A negative value is just as wrong.

I add a bError flag next to the other option flags. Every check that rejects a value sets it. At the end, Main returns 2 when it is set and 0 otherwise. I pick 2 rather than 1 because 1 is already documented as "nothing was loaded or written", which is the usage case. A range error is different: the XML has been loaded and may still be saved. Keeping the codes apart lets a script tell a bad command line from bad version data. I also extend the comment at the usage return and the file's header comment so both exit codes are described in one place.

One alternative is to return immediately from inside each check. I reject that because it changes what happens to the XML. The existing comments say the version check deliberately does not block the save, while the build check does. Returning early would skip the save in the version case too, and it would stop the run after the first problem. A file with both a bad version and a bad application ID would then report only one of them. Collecting the flag and deciding the exit code at the very end keeps the order the file describes: load, bump, range-check, generate, mark, save. It also keeps all messages printed.

For the negative build I add an else branch after the existing >= 10000 test. It prints its own message saying the build must not be negative, clears both actions and sets bError. It sits in an else because a value cannot be both too large and negative, so at most one build message appears.

I treat a negative build the way the file treats an overflowing one: the save is skipped so the file stays as it was. The save condition therefore becomes VersionInfo.Build >= 0 && VersionInfo.Build < 10000. Without that, a negative build that happened to be marked used would be bumped by one and written back, quietly changing a value the user has to repair anyway. This also makes the comment at the bump inaccurate. It says the bump is persisted "as long as the build stays below 10000", so I reword it to the range 0 to 9999.

The version check gains a < 0 test in an else branch. I keep the existing "max version is 654.99" message for the upper case and add a separate message for the negative one, so the old text stays as it is for anyone matching on it. As the existing comment says, the version check still does not block the save, and I leave that alone. The application ID gets its own check after the version check: below 0 or above 65535 prints an error, clears both actions and sets bError. Like the version check, it does not touch the save, because the build data itself is fine.

The bump runs before the checks, and that needs a look. A stored Build of -1 with VersionUsed set becomes 0 and passes, which is correct: the value after the bump is what would be written. A stored 9999 that was marked used becomes 10000, trips the check and skips the save. Under the new lines that run exits with 2 instead of 0. That is the point of the change, since the header was not regenerated.

Nothing changes for valid data. For Build 41, VersionUsed 1, CurrVersion 103 and AppID within range, the run bumps to 42. It writes AppVer 103, AppVerBuild 42, AppVerFull 1030042 and "1.03.0042" exactly as before, saves the XML and returns 0. The header text, the used-marking, the log line and the XML layout are untouched. Only the exit code differs, and only when a check fails.

A test should pin down several cases. Build 10000 returns 2 and leaves the cfg file byte for byte unchanged. Build -3 returns 2, writes no header and does not save. CurrVersion 65500 and CurrVersion -5 each return 2 and write no header, but still save the XML. AppID 65536 and AppID -1 return 2 and write no header. A valid file still returns 0 with the same header as today. Usage errors still return 1. It is also worth checking that a file with two independent problems, say a bad version and a bad application ID, prints both messages and still returns 2.

@@ -5,6 +5,8 @@
  * load the XML through Utils, bump the build, range-check, generate the header, mark as used, then
  * save the XML back. Because the bump happens on the run after a version was marked used, a run
  * with -a -u writes the header for the current build and the next run starts a new build.
+ * The usage text ends the run with exit code 1; any failed range check ends it with exit code 2,
+ * so that a calling build stops instead of compiling against a missing or stale header.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
             bool bGenOutput = false;
             bool bSetAsUsed = false;
             bool bLog		= false;
+            bool bError		= false;	// Set by every range check that rejects the stored values
 
             // The log name is fixed, while -c and -o replace the other two defaults.
             string cLogFileName = "debug.log";
@@ -89,7 +92,8 @@
                 Console.WriteLine("    -c   Set VersionInfo.cfg file name");
                 Console.WriteLine("    -o   Set SOLROREL_Version.h file name");
 
-                // Exit code 1 means nothing was loaded or written.
+                // Exit code 1 means nothing was loaded or written. Exit code 2, returned at the
+                // end of Main, means the XML was loaded but a range check rejected it.
                 return 1;
             }
 
@@ -119,7 +123,7 @@
                 VersionInfo.VersionUsed = 0;
                 // For example, Build 41 stored with VersionUsed 1 becomes Build 42, unused; this
                 // is persisted by the final save even without -a or -u, as long as the build stays
-                // below 10000.
+                // within 0 to 9999.
                 VersionInfo.Build++;
             }
 
@@ -136,6 +140,17 @@
                 Console.WriteLine(cVersionFileName + ":1: error: Invalid build number. Increase minor version number and reset build number.");
                 bSetAsUsed = false;
                 bGenOutput = false;
+                bError = true;
+            }
+            else if (VersionInfo.Build < 0)
+            {
+                // A negative build would make AppVerFull smaller than the plain version and put a
+                // minus sign into the version strings. It is treated like an overflow: nothing is
+                // generated or marked, and the final save is skipped as well.
+                Console.WriteLine(cVersionFileName + ":1: error: Invalid build number (must not be negative).");
+                bSetAsUsed = false;
+                bGenOutput = false;
+                bError = true;
             }
 
 
@@ -146,6 +161,25 @@
                 Console.WriteLine(cVersionFileName + ":1: error: Invalid version number (max version is 654.99)!");
                 bSetAsUsed = false;
                 bGenOutput = false;
+                bError = true;
+            }
+            else if (VersionInfo.CurrVersion < 0)
+            {
+                Console.WriteLine(cVersionFileName + ":1: error: Invalid version number (must not be negative)!");
+                bSetAsUsed = false;
+                bGenOutput = false;
+                bError = true;
+            }
+
+
+            // The application ID is written as a u16 define, so it must lie within 0 to 65535.
+            // Like the version check, this one does not prevent the XML from being saved.
+            if (VersionInfo.AppID < 0 || VersionInfo.AppID > 65535)
+            {
+                Console.WriteLine(cVersionFileName + ":1: error: Invalid application ID (valid range is 0 to 65535)!");
+                bSetAsUsed = false;
+                bGenOutput = false;
+                bError = true;
             }
 
 
@@ -204,11 +238,13 @@
             //
             //  Eventually save VersionInfo XML
             //
-            if (VersionInfo.Build < 10000)
+            if (VersionInfo.Build >= 0 && VersionInfo.Build < 10000)
                 Utils.SaveXMLParams(cVersionFileName, VersionInfo);
 
 
-            return 0;
+            // A rejected range check must fail the run even though the XML may have been saved,
+            // because no header was generated and no version was marked as used.
+            return bError ? 2 : 0;
         }
     }
 }
